In the download coroutine, a failed transfer is recognised only because its WWW or UnityWebRequest variable has been set to null, while the message sits beside it preloaded with "Network error." even when nothing has gone wrong. The follow-up to a failure (the count, the longer wait on the fifth, the next step, the retry or completion) is also written out twice, once per transport, so the copies can drift apart. Make failure explicit and give both transports one common follow-up. Messages, retry behaviour, callback order and the release of failed transfers before any waiting must stay as they are.

The routine tries a request with either WWW or UnityWebRequest, and in both cases it has to remember whether the attempt failed. Today it remembers that through the transfer variable itself. A stall disposes the object and sets the variable to null, a reported error does the same, and a later test against null decides which way the attempt goes. Null here does not mean that there is no transfer; it means that the transfer went wrong, and I have to work that out from three separate spots.

The message has the opposite problem. The error string starts as "Network error." on every attempt that gets past the progress loop, including the ones that succeed. It is only truthful once the variable beside it is null. So two values describe one fact, and neither can be read without the other. The existing comment has to explain that the text is a default for stalls, which tells me the stall is recorded in the wrong place.

The cost of this shows in the failure branch. Because each transport tests its own variable, each carries its own copy of the same steps: raise the count, run the long wait when the count reaches five, otherwise run NextStep with the message, then either try again or invoke completion. Nothing in those steps touches the transfer object. They only need the message and the request, so there is no reason for two copies beyond the way failure is signalled.

I want the error string to be the signal. It starts as null at the top of every attempt, before the transport is chosen, and a non-null value means the attempt failed and says why. The stall check assigns "Network error." at the moment it gives up, which is the only case that text belongs to. After the loop, a non-empty error reported by the transfer is copied in, provided no stall has already been recorded.

The order of that second condition matters. Once the variable is no longer nulled, nothing but the error string tells me that a transfer has been abandoned, so the check asks for a null error first and only then reads the error from the transfer. That way a stalled transfer never has its own error consulted, just as today, and its message cannot be replaced by whatever the half-finished object happens to report.

Disposal needs care, because the failure steps can take a long time. NextStep and CreateWaitEnumerator2 are both coroutines that get waited on, and today a failed transfer is disposed before either starts. I keep that by disposing inside each transport's branch as soon as the outcome is known. A stalled transfer is released just after the loop ends instead of just before the break, but there is no yield between those two points, so it still happens in the same frame.

The common handling then sits after the two branches, right before the break that ends the retries. It is still directly inside the retry loop, so the continue for an optional request repeats the attempt as it does now. Since the error string is declared within that loop with a null initial value, each new attempt starts clean and an old message cannot leak into the next one.

Take a WWW transfer that stops moving until num3 exceeds retryDelay, with failed at 0. At present it is disposed and nulled, the null test passes, failed becomes 1, and NextStep receives "Network error." if it is set. With the new flow, the stall sets the error to "Network error.", the reported-error check is skipped, the transfer is disposed, and the common handling raises failed to 1 and passes the same text to NextStep.

Now take a UnityWebRequest that finishes with an error of "Cannot resolve destination host" while failed is 4. Today the text is copied, the object is nulled, failed becomes 5, is put back to 0, and CreateWaitEnumerator2 runs without NextStep being called. Afterwards the same text is in the error string, failed goes through 5 to 0 in the common handling, and the same wait runs. The message is unused in that round in both cases.

A transfer that finishes with a null or empty error is the other side. Today the variable stays non-null and the success branch runs, with "Network error." sitting unused in the string. With the change the error stays null, the success branch runs, and the common handling is skipped before the break. An empty string must not count as a failure, which is why I keep the IsNullOrEmpty test and do not simply assign the reported error.

I also consider moving the failure steps into a separate coroutine that both branches call. It would remove the repetition, but the choice between trying again and finishing would still have to come back to the loop, and an iterator has no ordinary return value for that. It would also need to change the failure count held by the routine. Keeping the steps inline after the branches avoids both problems and leaves the control flow in one place.

Another option is a boolean for failure next to the message. It would be clearer than the null test, but it would again be two values that must agree. A nullable message covers both, because every failure here has a text: the fixed one for a stall or a non-empty one from the transfer. I leave the three progress counters alone; their names are poor, but they are a separate matter from how failure is expressed.

For callers nothing should be noticeable. The queue code starts DownloadRoutine with a default RequestEntry and keeps the coroutine, and the signature does not move. On a failure, completion still comes after the wait or NextStep, and only when IsOptional is false. One small internal difference is that a failed transfer's variable keeps pointing at a disposed object until the next attempt or the end of the routine, and nothing in the common handling touches it.

Tests worth having would run both transports through the same cases: a stall gives NextStep "Network error.", a reported error gives its own text, and the fifth failure in a row waits without calling NextStep. Each should also check that a non-optional failure invokes completion exactly once, that an optional one tries again, and that a success after a failed attempt never enters the failure handling. That last case pins the fresh null on every attempt, which is the part of this design most easily broken later.

@@ -34,6 +34,9 @@
             while (true)
             {
                 Api.IsOfflineMode = true;
+                // Stays null while the attempt is good. Any other value means the attempt failed
+                // and holds the message for NextStep.
+                string error = null;
                 if (!request.UseWebRequest)
                 {
                     WWW www = null;
@@ -75,8 +78,7 @@
                             num3 += Time.deltaTime;
                             if (retryDelay < num3)
                             {
-                                www.Dispose();
-                                www = null;
+                                error = "Network error.";
                                 break;
                             }
                         }
@@ -90,38 +92,17 @@
                         yield return null;
                     }
 
-                    // Default message used when the transfer was dropped for stalling rather than
-                    // ending with a reported error.
-                    string error = "Network error.";
-
-                    if (www != null && !string.IsNullOrEmpty(www.error))
+                    // A stall has already set its own message, so only a transfer that ran to its
+                    // end is asked for an error.
+                    if (error == null && !string.IsNullOrEmpty(www.error))
                     {
                         error = www.error;
+                    }
+
+                    if (error != null)
+                    {
+                        // Released here, before the failure handling below starts to wait.
                         www.Dispose();
-                        www = null;
-                    }
-
-                    if (www == null)
-                    {
-                        failed++;
-                        // The fifth failure in a row resets the count and runs
-                        // CreateWaitEnumerator2 instead of NextStep. So NextStep sees failures one
-                        // to four of each cycle of five.
-                        if (5 <= failed)
-                        {
-                            failed = 0;
-                            yield return StartCoroutine(CreateWaitEnumerator2());
-                        }
-                        else if (request.NextStep != null)
-                        {
-                            yield return StartCoroutine(request.NextStep(error));
-                        }
-
-                        // When IsOptional is true the retry loop repeats the same request.
-                        // Otherwise completion is invoked and the loop ends, so the request is
-                        // dequeued.
-                        if (request.IsOptional) { continue; }
-                        InvokeCompletionFourth(request);
                     }
                     else
                     {
@@ -149,8 +130,7 @@
                             num3 += Time.deltaTime;
                             if (retryDelay < num3)
                             {
-                                unityWebRequest.Dispose();
-                                unityWebRequest = null;
+                                error = "Network error.";
                                 break;
                             }
                         }
@@ -163,30 +143,14 @@
                         yield return null;
                     }
 
-                    string error = "Network error.";
-
-                    if (unityWebRequest != null && !string.IsNullOrEmpty(unityWebRequest.error))
+                    if (error == null && !string.IsNullOrEmpty(unityWebRequest.error))
                     {
                         error = unityWebRequest.error;
+                    }
+
+                    if (error != null)
+                    {
                         unityWebRequest.Dispose();
-                        unityWebRequest = null;
-                    }
-
-                    if (unityWebRequest == null)
-                    {
-                        failed++;
-                        if (5 <= failed)
-                        {
-                            failed = 0;
-                            yield return StartCoroutine(CreateWaitEnumerator2());
-                        }
-                        else if (request.NextStep != null)
-                        {
-                            yield return StartCoroutine(request.NextStep(error));
-                        }
-
-                        if (request.IsOptional) { continue; }
-                        InvokeCompletionFourth(request);
                     }
                     else
                     {
@@ -197,6 +161,30 @@
                         Resources.UnloadUnusedAssets();
                     }
                 }
+
+                // Failure handling for both paths. The failed transfer is already disposed.
+                if (error != null)
+                {
+                    failed++;
+                    // The fifth failure in a row resets the count and runs CreateWaitEnumerator2
+                    // instead of NextStep. So NextStep sees failures one to four of each cycle of
+                    // five.
+                    if (5 <= failed)
+                    {
+                        failed = 0;
+                        yield return StartCoroutine(CreateWaitEnumerator2());
+                    }
+                    else if (request.NextStep != null)
+                    {
+                        yield return StartCoroutine(request.NextStep(error));
+                    }
+
+                    // When IsOptional is true the retry loop repeats the same request. Otherwise
+                    // completion is invoked and the loop ends, so the request is dequeued.
+                    if (request.IsOptional) { continue; }
+                    InvokeCompletionFourth(request);
+                }
+
                 // Reached after success or a non-optional failure, ending the retries for this
                 // request.
                 break;
